When the shared site fixture cannot bring the web shop up, the test run either hangs or fails with a message that says nothing useful. The start script is waited on without any limit. The readiness check reports only that the home page "does not answer", not what came back. It never checks that the PayPal stand-in came up after a start. If the project root is never found, the error is an obscure path exception. Startup should be bounded in time, and each failure should say what was answered and what the start script printed.

The `Site` fixture is shared by every test class through `[Collection(Site.Name)]`, so anything that goes wrong in its constructor takes the whole suite down at once. When that happens, the message is all a developer has to go on. Today the constructor probes `/Content/Site.css` and the stand-in's root, and runs `./scripts/web.sh start` if either is off. It then polls `/Home/Index` until it gets 200. After ten failed retries it throws "The site does not answer " followed by the URL. Nothing in that message distinguishes a refused connection, a 500 from the application, or a 502 from nginx.

The cause is `Answers`. It collapses every outcome into a bool. In the catch branch it already holds the `HttpWebResponse` or the `WebException`, and it throws both away. I want a variant that also hands back a short description. That is the status code with its description, or the `WebException.Status` with its message when no response arrived, prefixed with the URL. The existing two-argument signature stays as a thin wrapper, so the pre-start probes keep reading as they do now.

Take an example where nginx is up but the application server is not. Today the constructor ends with "The site does not answer http://127.0.0.1:8088/Home/Index". With the new lines it ends with "The site does not answer http://127.0.0.1:8088/Home/Index (502 Bad Gateway)". If nothing listens on the port at all, the bracket holds "ConnectFailure:" followed by the exception's message. The text up to the URL is unchanged, so anyone matching on that prefix still matches.

The second gap is in the wait after a start. The constructor only waits for `/Home/Index`. The stand-in is checked once beforehand and never again after `Start()`. If the script brings up the shop but the stand-in dies, the fixture reports success, and the PayPal tests fail later in a way that points nowhere near the cause. I fold the stand-in check into the same retry loop: each try asks for 200 on `/Home/Index` and 404 on the stand-in's root. The last answer recorded is whichever probe failed, so the message names the right server. When the site was already running, the extra request per try is cheap, and the pre-check has already shown it answers 404.

Third, when the fixture itself ran the script, the script's output is the most useful thing to show if the site still does not come up. The output already goes to `telnoren-web-start.log` in the temp folder, but it is read only when the script exits non-zero. I lift the log path into a static field. A small `ReadLog` helper returns its text, or a note that it is missing. The readiness failure appends the log only when this fixture started the site in this run. Otherwise an old log from an earlier run would sit under a fresh failure and mislead.

Fourth, `start.WaitForExit()` has no limit. If the script waits on a database that never comes up, the whole test command hangs with no output, since that output goes to a file. I give the script five minutes, which is generous for setting up a database and three servers. If it is still running after that, the fixture throws with the log so far, saying it did not finish within "00:05:00".

I considered killing the process on timeout, but `Process.Kill` here would only end `/bin/sh`. The script and anything it started would keep running and keep writing to the log through the inherited descriptor. So killing would pretend to clean up without doing so. The file's own stance is that the servers are left running afterwards, so the hung script is left to itself too, and a comment says so. I also wrap the process in `using`, now that the method is rewritten anyway.

Fifth, `FindRoot` walks upward until it finds `scripts/web.sh`. If the tests run from a folder outside the project, the walk reaches the file-system root. On Unix, "/" trims to "". `Path.GetDirectoryName("")` then either throws an `ArgumentException` or returns null, depending on the runtime. On Windows, "C:\" trims to "C:", whose directory name is null. Wherever it returns null, the next step is `Path.Combine` failing with an argument exception. That exception is wrapped in a `TypeInitializationException`, because `Root` is a static initializer. I stop the walk explicitly when the trimmed path is empty or has no parent. The fixture then throws an `InvalidOperationException` saying that no folder above the base directory holds `scripts/web.sh`. It still surfaces through the type initializer, but the inner message now explains itself.

Static field order matters a little. `Root = FindRoot()` runs first and does not touch the new fields. `StartTimeout` and the log path are plain constants that are initialized before any constructor runs. Nothing under uses reads these fields. `BaseUrl`, `PayPalUrl`, `Root` and `Name` keep their names and values, so `Browser`, the account and PayPal tests, and the admin service tests that build paths from `Site.Root` are unaffected.

What stays the same: the ten retries 500 ms apart, the 60-second request timeout, and the shell command line apart from the quoted path now coming from the field. The "./scripts/web.sh start failed:" message also stays, and it still carries the log's text. Callers notice four things. The readiness failure message gains the bracketed answer, and the log when the fixture started the site. A hung script now fails after five minutes instead of never. A dead stand-in after a start is now a fixture failure. A missing root is now a readable error.

The class summary says the site is started when it or the stand-in does not answer. I extend it to say that the fixture waits a bounded time for both, and reports what they answered. That keeps the doc true without restating the mechanics.

To test this, I would run the suite with `WEB_PORT` pointed at an unused port while the script is unable to start. The failure should then carry "ConnectFailure" and the log text, instead of a bare URL. Stopping only the stand-in after a start should make the fixture fail and name the stand-in's URL with its answer. Running the test binary from a copied folder outside the project should produce the root message rather than an argument exception.

@@ -21,7 +21,8 @@
     /// The web shop as the README starts it (./scripts/web.sh start: database, application server
     /// and nginx on WEB_PORT, default 8088, and the PayPal stand-in on PAYPAL_PORT, default 5590).
     /// It is started when it or the stand-in does not answer; it is built beforehand by the test
-    /// command, and left running afterwards.
+    /// command, and left running afterwards. Starting and waiting are bounded, and a failure tells
+    /// what the addresses answered and what the start script wrote.
     /// </summary>
     public class Site
     {
@@ -36,19 +37,33 @@
         /// </summary>
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// How long ./scripts/web.sh start may take: it sets up the database and starts the servers.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
+        private static readonly string Log = Path.Combine(Path.GetTempPath(), "telnoren-web-start.log");
+
         public Site()
         {
+            var started = false;
             if (!Answers(BaseUrl + "/Content/Site.css") || !Answers(PayPalUrl + "/", HttpStatusCode.NotFound))
             {
                 Start();
+                started = true;
             }
             // The first page compiles the views; after a database reset the application may also
-            // meet a dropped pooled connection once or twice before it answers again.
-            for (var i = 0; !Answers(BaseUrl + "/Home/Index"); i++)
+            // meet a dropped pooled connection once or twice before it answers again. The stand-in
+            // is awaited too, as the start may bring up the shop without it.
+            string answer;
+            for (var i = 0; !Answers(BaseUrl + "/Home/Index", HttpStatusCode.OK, out answer)
+                || !Answers(PayPalUrl + "/", HttpStatusCode.NotFound, out answer); i++)
             {
                 if (i == 10)
                 {
-                    throw new InvalidOperationException("The site does not answer " + BaseUrl + "/Home/Index");
+                    // Only this run's log belongs to the failure: an older one would mislead.
+                    throw new InvalidOperationException("The site does not answer " + answer
+                        + (started ? "\n./scripts/web.sh start wrote:\n" + ReadLog() : ""));
                 }
                 Thread.Sleep(500);
             }
@@ -59,12 +74,22 @@
         /// </summary>
         private static bool Answers(string url, HttpStatusCode status = HttpStatusCode.OK)
         {
+            string answer;
+            return Answers(url, status, out answer);
+        }
+
+        /// <summary>
+        /// Whether the address answers with the status; the answer names the address and what it gave.
+        /// </summary>
+        private static bool Answers(string url, HttpStatusCode status, out string answer)
+        {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 60000;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    answer = url + " (" + (int)response.StatusCode + " " + response.StatusDescription + ")";
                     return response.StatusCode == status;
                 }
             }
@@ -72,6 +97,9 @@
             {
                 using (var response = e.Response as HttpWebResponse)
                 {
+                    answer = url + " (" + (response != null
+                        ? (int)response.StatusCode + " " + response.StatusDescription
+                        : e.Status + ": " + e.Message) + ")";
                     return response != null && response.StatusCode == status;
                 }
             }
@@ -82,26 +110,45 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "scripts", "web.sh")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                var trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds scripts/web.sh");
+                }
             }
             return root;
         }
 
         private static void Start()
         {
-            var log = Path.Combine(Path.GetTempPath(), "telnoren-web-start.log");
             // The output goes to a file: the servers started in the background must not hold a
             // pipe of this process.
-            var start = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"./scripts/web.sh start >'" + log + "' 2>&1\"")
+            using (var start = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"./scripts/web.sh start >'" + Log + "' 2>&1\"")
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false
-            });
-            start.WaitForExit();
-            if (start.ExitCode != 0)
+            }))
             {
-                throw new InvalidOperationException("./scripts/web.sh start failed:\n" + File.ReadAllText(log));
+                // A script that hangs is left to itself, as the servers it starts are; killing the
+                // shell would not stop it. The tests only stop waiting.
+                if (!start.WaitForExit((int)StartTimeout.TotalMilliseconds))
+                {
+                    throw new InvalidOperationException("./scripts/web.sh start did not finish within " + StartTimeout + ":\n" + ReadLog());
+                }
+                if (start.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("./scripts/web.sh start failed:\n" + ReadLog());
+                }
             }
+        }
+
+        /// <summary>
+        /// What ./scripts/web.sh start wrote.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists(Log) ? File.ReadAllText(Log) : "(" + Log + " is missing)";
         }
     }
 }
